Reading a profile's password should not fail because the move to the new hash fails. Today, when a password is only found under the simple hash, an error while storing it again reaches the caller, who never gets the password that was just read. The read should succeed and return that password, leave a trace warning, and try the migration again on a later read.

When only the simple ID holds a password, TryReadCredentials reads it into the out parameter and then calls WriteCredentials directly, before it reaches return true. That ties a finished read to a write that is only housekeeping. If the credential handler throws while storing, the exception passes straight through the read, and the caller gets neither the true result nor the password. The handler sits behind an interface, so I cannot rule out that a write throws; a full or read-only credential store is a probable case.

Take a store with "old" under the simple ID, nothing under the advanced ID, and a handler that refuses writes. Under the present lines, TryReadCredential yields "old", WriteCredentials throws, and the method never returns. With the new lines the same read traces a warning and returns true with "old". With a handler that accepts writes, both versions return true with "old" and trace the same information message, and the entries are rewritten as before.

I want the failure contained at the migration step and nowhere else. Catching inside WriteCredentials would be wrong: someone who saves a password on purpose has to learn that it was not stored. Wrapping the whole read in a try block would also hide errors from the reads themselves, which are real failures of what the caller asked for. So the migration gets a small private method of its own, with the catch around the WriteCredentials call alone. I catch every exception type there, because the handler's failures are not narrowed to a known type here and none of them makes the password already in hand less correct.

Migration is still triggered by a hit on the simple ID, so a failed attempt needs no extra bookkeeping. As long as the advanced entry is missing, the next read takes the simple path again and makes another attempt. If the advanced entry is stored and only the rewrite of the simple one fails, later reads succeed on the advanced ID, so swallowing that error does no harm either. The order of the two writes lies in WriteCredentials and still has to be checked, but the result of the current read does not depend on it. The warning carries the exception message and not the password. The comment above the branch has to change too, since it presents the rewrite as something that always succeeds.

A test should use a handler that holds "old" under the simple ID and throws on write. It should pin down that TryReadCredentials returns true with "old", and that a later read, once writes work again, fills the advanced entry. A second check should confirm that calling WriteCredentials directly on such a handler still throws. Existing tests already expect ReadCredentials to give back "old" and "new" for a profile, and those expectations stay valid.

@@ -70,12 +70,12 @@
             var simpleHash = profile.GetSimpleHash();
             var simpleID = string.Format(AppIDFormat, simpleHash);
             // Only a hit on the simple ID triggers migration; it rewrites both entries, after
-            // which later reads succeed on the advanced ID.
+            // which later reads succeed on the advanced ID. If that fails, the password is still
+            // returned and the next read that ends up here tries again.
             if (_CredentialHandler.TryReadCredential(simpleID, out password))
             {
-                System.Diagnostics.Trace.TraceInformation("Migrating the profile password to the new hash");
                 //Migrate stored password over to advanced hash
-                WriteCredentials(profile, password);
+                MigrateCredentials(profile, password);
                 return true;
             }
             // Reset so callers never see a leftover value when nothing was found.
@@ -92,6 +92,26 @@
             // Returns null when no credential is stored for either hash.
             TryReadCredentials(profile, out var password);
             return password;
+        }
+
+        /// <summary>
+        /// Stores a password found under the simple hash again, so it can be found with the advanced hash.
+        /// A failure is only traced, because the password itself has already been read.
+        /// </summary>
+        /// <param name="profile">The profile the <paramref name="password"/> belongs to</param>
+        /// <param name="password">The password that was found using the simple hash</param>
+        private void MigrateCredentials(clsUserProfile profile, string password)
+        {
+            System.Diagnostics.Trace.TraceInformation("Migrating the profile password to the new hash");
+            try
+            {
+                WriteCredentials(profile, password);
+            }
+            catch (System.Exception ex)
+            {
+                // The caller asked for a read, and that read succeeded.
+                System.Diagnostics.Trace.TraceWarning("Could not migrate the profile password to the new hash: {0}", ex.Message);
+            }
         }
 
         /// <summary>
